A decoded CNC error code is only available as one block of text with a newline between messages. Code that wants one entry per alarm has to cut that text apart again. This turns a zero code into one blank entry and would break up any message containing a newline. Callers should be able to get the messages separately, while the existing text result stays as it is.

ErrCodeToString turns each set bit of errCode into a message and returns them all as a single string joined by newlines. That suits display, but the boundary between alarms survives only as a character in the text. I know that McErrorFile.cs calls it with an alarm number and immediately splits the result on "\n", so a consumer that wants separate messages already exists and has to undo the join.

Undoing the join is not quite reversible. For errCode 0 the method yields an empty string, and splitting an empty string in C# gives an array with one empty element, so "no alarm" looks like one blank alarm. Most message text also comes from a resource section, and nothing in the decoding stops such a text from holding a newline of its own. I have not checked whether any of them does today, but a wording change there would be enough to turn one alarm into two entries.

I want a second public method, ErrCodeToList, that returns a List<string> with one entry per set bit. The alternative is to have the decoding build a list and derive the joined string from it, but that means reworking the method existing callers depend on, including exactly when it places a separator. Asking ErrCodeToString for one bit at a time is smaller: a code with a single set bit has a single message and therefore no separator, so its return value is that message, whole. The message tables stay in one place and both forms keep the same wording. The cost is one short decode per set bit, which is negligible for at most 31 bits.

Take errCode 5, which has bits 0 and 2 set. Today the caller gets the message for bit 0, a newline, then the message for bit 2. ErrCodeToList masks out 1 and then 4, asks for each, and returns two entries in that order. If the text for bit 2 contained a newline, a split would give three pieces, while the list still has two. For errCode 0 the loop adds nothing and the list is empty. The loop covers bits 0 to 30, because bit 31 is the sign bit and a non-negative int never has it set.

A negative code has to be refused before the loop, since the masked values passed on are always positive and ErrCodeToString would never see the bad input. I use the same App.ThrowException call and the same message, formatted with the full code. The header comment needs to describe both forms, including what zero gives in each. Tests should pin down the empty list for 0, the order and count for 5, the highest bit alone (1 << 30), and the error for -1. Moving the splitting caller over is a separate step, because the blank entry it gets for zero may matter to it.

@@ -1,10 +1,11 @@
 /*
- * Turns a bit-flag error code into newline-separated messages, one for each set bit, for a given
- * CNC type. ErrCodeToString first collects the positions of the set bits in ascending order. It
+ * Turns a bit-flag error code into messages, one for each set bit, for a given CNC type.
+ * ErrCodeToString joins them with newlines, and ErrCodeToList returns them as separate entries.
+ * ErrCodeToString first collects the positions of the set bits in ascending order. It
  * then maps each position to a message through one of three tables, chosen by the type's Str. A
  * position or type with no table entry gets a formatted fallback that names the type and the bit.
  * Message text comes from the "FocasErrCodeMixin" resource section through ResStr, except for
- * three literal codes in the second table, and a zero code yields an empty string.
+ * three literal codes in the second table. A zero code yields an empty string or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 {
     public static class FocasErrCodeMixin
     {
+        /// <summary>
+        /// Returns the messages of ErrCodeToString as separate entries, one for each set bit in
+        /// ascending bit order. A zero code gives an empty list.
+        /// </summary>
+        public static List<string> ErrCodeToList(int errCode, CncType type)
+        {
+            // A negative input is refused here with the whole code, because the loop below only
+            // passes on single, positive bits.
+            if (errCode < 0)
+            {
+                App.ThrowException(ResStr(1).FormatStr(errCode));
+            }
+            List<string> msgs = new List<string>();
+
+            // Bit 31 is the sign bit, so a non-negative code has its set bits in 0 to 30.
+            for (int i = 0; i < 31; i++)
+            {
+                int bit = errCode & (1 << i);
+                if (bit != 0)
+                {
+                    // A code with one set bit yields that bit's message alone, so a newline
+                    // inside the message does not split it.
+                    msgs.Add(ErrCodeToString(bit, type));
+                }
+            }
+
+            return msgs;
+        }
+
         public static string ErrCodeToString(int errCode, CncType type)
         {
             // A negative input goes to App.ThrowException with the code formatted into ResStr(1).
